A waypoint chain fixes each member's position and sequence number when the waypoint is added, so once a member's Tag is edited (say WP_3 becomes WP_9), the chain keeps it in its old slot with its old number. Walking the chain then gives the wrong order, and later additions are placed against a stale number. The only workaround is to remove and re-add the waypoint by hand. The chain should be able to re-place an existing member from its current Tag. A member whose new Tag no longer qualifies should leave the chain cleanly.

The chain keeps two parallel lists, m_cWaypoints and m_cWaypointSequences, in step. AddWaypoint takes the text after the last underscore in the Tag, parses it with the invariant culture, and inserts the waypoint before the first stored number that is strictly larger. A non-numeric suffix is appended with Int32.MaxValue. After that, the stored number never changes. Nothing in the class reads a member's Tag again.

That is the gap. The sequence number is derived from the Tag, but it is cached at insertion time and never refreshed. If a member's Tag is edited while it is in the chain, both its position and the cached number are wrong.

Take a chain holding WP_1, WP_3 and WP_5, with sequences [1, 3, 5]. Suppose the middle tag becomes WP_9. Today the chain still reports it at index 1, and its sequence entry is still 3. If WP_4 is then added, the scan stops at the 5 at index 2. The walk order becomes WP_1, WP_9, WP_4, WP_5. The order is wrong, and the wrong entry also distorts every later insertion.

A caller could call RemoveWaypoint and then AddWaypoint. That works, but it spreads the chain's ordering rule across every caller that edits tags. It also leaves a window in which the waypoint's WaypointChain is null. The area code probably treats an empty chain as something to discard, since it checks Count after a removal. A remove-then-add on a single-member chain could therefore drop the chain it meant to keep. Keeping the re-placement inside the chain avoids that.

So I want a public method, UpdateWaypoint, that re-reads a member's current Tag and moves the member to where that Tag now belongs. It returns true while the waypoint is still a member. It follows the same membership test as RemoveWaypoint: the waypoint must be in the list and its WaypointChain must point to this chain. If either fails, it does nothing and returns false.

If the new Tag has no underscore, or ends in one, AddWaypoint would have refused it. So the member leaves: it comes out of both lists, WaypointChain is cleared, and the method returns false. The caller can then file the waypoint elsewhere or drop an emptied chain, as it already does after RemoveWaypoint.

To avoid a third copy of the suffix logic, I am pulling the parse and the insertion scan out of AddWaypoint into two private helpers. TryGetSequenceNumber returns false for the two rejected shapes. Otherwise it yields the parsed number, or Int32.MaxValue when the suffix is not numeric. It keeps the NumberStyles.Integer and invariant-culture parse AddWaypoint uses today. InsertSorted does the "before the first strictly larger number" scan and inserts into both lists at the same index.

The scan's default index becomes the list count rather than -1. That removes the separate append branch, because inserting at Count is an append. AddWaypoint then keeps only its existing early return for a waypoint already in a chain, calls the two helpers, and still sets WaypointChain afterwards. I move the comment about ties and the [1, 3] example onto the scan, and extend it to say where MaxValue entries land.

I need to check that AddWaypoint behaves exactly as before. For a numeric suffix, the scan is identical, and an insert at Count matches the old Add. For a non-numeric suffix, the old code appended MaxValue unconditionally. The new code inserts MaxValue before the first strictly larger entry. Nothing is larger than Int32.MaxValue, so the scan finds no match and the insert lands at Count: the same place.

A numeric tag such as WP_2147483647 parsed to MaxValue before and still does. The rejected shapes still return before WaypointChain is touched. Everything the area code does today with the constructor, AddWaypoint, RemoveWaypoint, Count and Name works as it did.

IsWaypointPartOfSequence keeps its own parse with Int32.TryParse and no culture argument. Its comment about differing from AddWaypoint on non-numeric suffixes stays true. Moving it onto the shared helper would quietly change which culture its parse uses, and nothing here asks for that, so I leave it alone.

Ties need care. UpdateWaypoint takes the member out before scanning, so a member whose number now equals another's goes after the existing equals. That matches how a fresh AddWaypoint would treat it.

If the Tag did not change, a member among equals can move to the end of its run of equals. For example, with [2, 2] holding A then B, updating A gives B then A. I think that is acceptable and consistent: the update behaves like arriving now. I will document it in the method comment so nobody relies on the old slot.

Removal uses RemoveAt on both lists at the index found by IndexOf, so the lists stay in step. This method never looks at the chain's Name. If a tag edit changes the part before the underscore, deciding which chain the waypoint belongs to remains the caller's job. The method only fixes order within this chain.

With the new lines, the earlier example goes like this. WP_3 becomes WP_9, and UpdateWaypoint moves it to the end, giving WP_1, WP_5, WP_9 with [1, 5, 9]. Adding WP_4 then lands at index 1, for WP_1, WP_4, WP_5, WP_9.

A test should pin down that order, and that Count is unchanged after the update. It should cover a tag changed to "WP" or "WP_", which must return false, shrink Count and leave WaypointChain null. It should cover a tag changed to a non-numeric suffix, which goes to the end. It should check that calling UpdateWaypoint on a waypoint from another chain returns false and changes neither chain. And it should check that AddWaypoint ordering, including the [1, 3] plus WP_2 case and a non-numeric tag followed by numeric ones, is unchanged. The class header comment also needs a line saying order is fixed at insertion and how a retagged member is re-placed.

@@ -2,6 +2,8 @@
  * Keeps a named, ordered chain of waypoints, sorted by the integer after the last underscore in
  * each Tag. Two parallel lists, the waypoints and their sequence numbers, stay the same length and
  * in the same order. Each member's WaypointChain points back to this chain while it belongs.
+ * A member's place is computed from its Tag when it is added; after a member's Tag is edited,
+ * UpdateWaypoint re-reads the Tag and moves the member (or drops it if the Tag no longer fits).
  */
 using IxvaBex.NWN2.Data.Instances;
 using System;
@@ -38,48 +40,10 @@
 			// underscore; in those cases WaypointChain stays as it was.
 			if (cInstance.WaypointChain != null)
 				return;
-			int iIndexOf = cInstance.Tag.LastIndexOf('_');
-			//No underscore?
-			if (iIndexOf < 0)
+			int iSeqNum;
+			if (!TryGetSequenceNumber(cInstance.Tag, out iSeqNum))
 				return;
-			//Underscore as last char?
-			if (iIndexOf == cInstance.Tag.Length - 1)
-				return;
-			string sNumericPortion = cInstance.Tag.Substring(iIndexOf + 1);
-			int iSeqNum = 0;
-			if (Int32.TryParse(sNumericPortion, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iSeqNum))
-			{
-				int iInsert = -1;
-				for (int i = 0; i < m_cWaypointSequences.Count; ++i)
-				{
-					// Inserts before the first strictly larger number, so equal numbers keep their
-					// arrival order; with [1, 3] stored, "WP_2" goes to index 1.
-					if (m_cWaypointSequences[i] > iSeqNum)
-					{
-						iInsert = i;
-						break;
-					}
-				}
-				//Insert in the middle
-				if (iInsert != -1)
-				{
-					m_cWaypoints.Insert(iInsert, cInstance);
-					m_cWaypointSequences.Insert(iInsert, iSeqNum);
-				}
-				//Insert at the end
-				else 
-				{
-					m_cWaypoints.Add(cInstance);
-					m_cWaypointSequences.Add(iSeqNum);
-				}
-			}
-			else
-			{
-				m_cWaypoints.Add(cInstance);
-				// A non-numeric suffix such as "WP_a" is appended with Int32.MaxValue, so numeric
-				// tags added later sort before it.
-				m_cWaypointSequences.Add(Int32.MaxValue);
-			}
+			InsertSorted(cInstance, iSeqNum);
 			
 			cInstance.WaypointChain = this;
 		}
@@ -94,6 +58,28 @@
 				m_cWaypointSequences.RemoveAt(iIndex);
 				cInstance.WaypointChain = null;
 			}
+		}
+
+		// Re-reads the Tag of a member of this chain and moves it to the place its current suffix
+		// calls for; among equal numbers it goes after the others, as a fresh AddWaypoint would.
+		// If the Tag no longer has a suffix after an underscore, the waypoint leaves the chain and
+		// its WaypointChain is cleared. Returns true while the waypoint remains a member; a
+		// waypoint that is not a member of this chain is left alone and false is returned.
+		public bool UpdateWaypoint(NWN2WaypointInstance cInstance)
+		{
+			int iIndex = m_cWaypoints.IndexOf(cInstance);
+			if (iIndex < 0 || cInstance.WaypointChain != this)
+				return false;
+			m_cWaypoints.RemoveAt(iIndex);
+			m_cWaypointSequences.RemoveAt(iIndex);
+			int iSeqNum;
+			if (!TryGetSequenceNumber(cInstance.Tag, out iSeqNum))
+			{
+				cInstance.WaypointChain = null;
+				return false;
+			}
+			InsertSorted(cInstance, iSeqNum);
+			return true;
 		}
 
 		public static bool IsWaypointPartOfSequence(NWN2WaypointInstance cInstance)
@@ -120,6 +106,43 @@
 		}
 		
 		
+		// Reads the sequence number from the text after the last underscore in sTag. Returns
+		// false when there is no underscore or nothing follows it. A non-numeric suffix such as
+		// "WP_a" yields Int32.MaxValue, so numeric tags sort before it.
+		private static bool TryGetSequenceNumber(string sTag, out int iSeqNum)
+		{
+			iSeqNum = 0;
+			int iIndexOf = sTag.LastIndexOf('_');
+			//No underscore?
+			if (iIndexOf < 0)
+				return false;
+			//Underscore as last char?
+			if (iIndexOf == sTag.Length - 1)
+				return false;
+			string sNumericPortion = sTag.Substring(iIndexOf + 1);
+			if (!Int32.TryParse(sNumericPortion, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iSeqNum))
+				iSeqNum = Int32.MaxValue;
+			return true;
+		}
+
+		// Inserts before the first strictly larger number, so equal numbers keep their arrival
+		// order; with [1, 3] stored, "WP_2" goes to index 1. Nothing is larger than
+		// Int32.MaxValue, so non-numeric suffixes always land at the end.
+		private void InsertSorted(NWN2WaypointInstance cInstance, int iSeqNum)
+		{
+			int iInsert = m_cWaypointSequences.Count;
+			for (int i = 0; i < m_cWaypointSequences.Count; ++i)
+			{
+				if (m_cWaypointSequences[i] > iSeqNum)
+				{
+					iInsert = i;
+					break;
+				}
+			}
+			m_cWaypoints.Insert(iInsert, cInstance);
+			m_cWaypointSequences.Insert(iInsert, iSeqNum);
+		}
+
 		private List<NWN2WaypointInstance> m_cWaypoints = new List<NWN2WaypointInstance>();
 		private List<Int32> m_cWaypointSequences = new List<Int32>();
 		private string m_sName = String.Empty;
